A microphone group can only gain or lose one member per call. Anyone filling or emptying a group has to write their own loop, keep track of which selection produced which task, and remember that a null result means that one failed. We want to add or remove several microphones in a single call on the folder and get back one result per selection, in the order given, with null where that selection could not be invoked. A missing list should be rejected before anything is invoked. The existing single-selection calls must behave exactly as they do now, including their log text, and the documentation should mention both ways.

The two methods that take an itemSelection string each handle exactly one selection. They call ExecuteMethod on the Wrapper to get a parameter wrapper, set ItemSelection on it, call ExecuteMethod again on that wrapper, and wrap the answer in a ServerTask. An ArgumentException anywhere in that sequence is logged and turns into a null return; anything else goes to the caller.

That is fine for one microphone, but changing a group usually means changing several. Today a caller who wants to add three microphones writes a loop, collects three ServerTask references, and has to keep them lined up with the three strings. The null convention makes this easy to get wrong: a loop that only stores non-null tasks loses the information about which selection failed, and one that uses each task directly hits a null reference on the first failure.

The need is therefore for a call on the folder that takes a sequence of selections and returns results that can be matched back to them. I give it plural names, AddDeviceGroupMembers and RemoveDeviceGroupMembers, next to the singular ones. A plain overload of the singular name taking a sequence of strings looks tempting, but existing source that passes a literal null to the string version would then be ambiguous between string and IEnumerable of string and stop compiling. A separate name avoids that altogether.

For the return type I choose a list with one entry per selection, in input order, where an entry is null when the singular call would have returned null for that selection. A dictionary keyed by selection would read nicely, but it cannot hold a null key, and it would force a decision about duplicates that the singular calls never make. With a list, the entry at index 1 always belongs to the second selection, whatever the strings are, and a repeated selection is simply invoked twice, just as two singular calls would do.

The two singular bodies are the same sequence with a different method name. The only things that vary are the name given to both ExecuteMethod calls and the same name inside the log text. If I put a loop on top, I want it to run precisely the code the singular call runs, so I move that sequence into one private method that takes the method name and the selection. The singular methods hand over to it, and a second private method loops over the selections and calls it for each one. Passing a delegate to the singular method into the loop would also work and would be smaller, but it would leave the add and remove bodies as two copies that can drift apart while the batch depends on both.

Take an add with the selection "Microphone[a]". At present ExecuteMethod is called with "AddDeviceGroupMember", ItemSelection becomes "Microphone[a]", ExecuteMethod is called again with the same name, and a ServerTask comes back. With the shared method the name arrives as a parameter but has the same value, so the same calls happen in the same order with the same arguments. If the step throws an ArgumentException whose message is "bad", the present log text is "Unable to call method 'AddDeviceGroupMember':bad". The text built from the name parameter comes out identical, with no space after the colon, and the log source remains "MicrophoneFolder".

Now take the batch with "Microphone[a]", "Microphone[b]" and "Microphone[c]", where the second raises an ArgumentException. The result has a Count of 3: a task, null, a task. The failure is logged once and the third selection is still tried. Stopping at the first ArgumentException would be the other option, but the singular call already treats that exception as a local failure reported by null, and a batch that behaved differently would surprise anyone replacing their own loop with it.

Other exceptions need more thought. The singular calls let them through, and I keep that for the batch, because turning, say, a lost connection into a row of nulls would hide it. The price is that when such an exception strikes on the third selection, the first two have already been invoked and their tasks are not returned. I cannot undo those calls from here, so the documentation of both batch methods states it plainly. A caller in that position can read Microphones again to see where the group stands.

I do not try to reuse the first parameter wrapper for all selections. It would save one ExecuteMethod call per selection after the first, but it assumes that a wrapper can be given a new ItemSelection and executed again after it has already been run once. Nothing in this code relies on that today, and whether it holds is something that would have to be checked in the wrapper itself. Repeating both steps per selection is slower but is exactly what a hand-written loop does now.

The input handling has three small cases. A null sequence is a programming error, so the batch throws ArgumentNullException naming itemSelections before any call is made. That check sits outside the shared try block, so it is not mistaken for an ArgumentException from the method and logged away, which matters because ArgumentNullException derives from ArgumentException. An empty sequence gives an empty list and no calls. A null or empty string inside the sequence is passed on as it is, since the singular methods do not inspect their argument either.

Because the parameter is IEnumerable, a caller may pass a lazy query that can throw while it is being read. Walking it directly would mean that some selections had been invoked by the time it failed. I copy the selections into a list first, so a failing sequence fails before the group is touched. The copy also protects against a source that changes while the calls are under way, and its Count gives the size for the result list.

The batch invokes the selections one after another and does not look at the tasks it gets back. A ServerTask probably represents work that may still be running on the server, so whether a group accepts a second change while the first is unfinished is worth confirming against a real system. A loop around the singular call has the same property, so the batch adds no new risk; it just makes the pattern more likely to be used. Waiting inside the batch would change what a caller gets back and would hide progress, so I leave that to the caller.

The documentation has to make the new calls easy to find. The class description gets a remark naming the single and the batch calls, the singular methods get a description of their itemSelection parameter that points to the plural one, and the remarks on Microphones say to read the property again after changing members, since each read gives a new list. The constructors are untouched, which matters because Hardware and MicrophoneGroup both create the folder from a ServerId and a configuration item.

A test should pin down the matching between input and output above all: three selections with the middle one raising ArgumentException must yield three entries with only index 1 null. It should also check that a null sequence throws before any ExecuteMethod call, that an empty one returns an empty list, that an InvalidOperationException passes through, and that removing sends "RemoveDeviceGroupMember" in both steps. For the singular calls, comparing the logged text for add and for remove is the most useful check, since the method name in that text is now composed rather than written out.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A representation of a MicrophoneFolder Configuration Item.
     /// </summary>
+    /// <remarks>
+    /// Members of a microphone group are changed one at a time with AddDeviceGroupMember and
+    /// RemoveDeviceGroupMember, or several at a time with AddDeviceGroupMembers and
+    /// RemoveDeviceGroupMembers.
+    /// </remarks>
     [ExcludeFromCodeCoverage()]
     public class MicrophoneFolder : IConfigurationItem
     {
@@ -42,6 +47,8 @@
         /// <remarks>
         /// Please notice that the collection objects are read-only, this means that they must be saved
         /// using the parents method SetChildren.
+        /// Each read returns a new list, so read the property again after changing the members of a
+        /// group.
         /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ICollection<Microphone> Microphones
@@ -67,27 +74,30 @@
         /// <summary>
         /// Initialize a MethodInvokeTask that can be used for invocation of AddDeviceGroupMember
         /// </summary>
+        /// <param name = "itemSelection">The selection to add. Use AddDeviceGroupMembers to add several.</param>
         /// <returns>A MethodInvokeTask object or null, if the Configuration Item has no such method.</returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddDeviceGroupMember(string itemSelection)
         {
-            try
-            {
-                // The call takes two steps. The first ExecuteMethod returns the parameter wrapper,
-                // ItemSelection is set on it, and the second call runs the method.
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper preResponse = Wrapper.ExecuteMethod("AddDeviceGroupMember");
-                preResponse.SetProperty("ItemSelection", itemSelection);
-                return new ServerTask(preResponse.ExecuteMethod("AddDeviceGroupMember"));
-            }
-            catch(ArgumentException e)
-            {
-                // Only ArgumentException is caught and logged, after which null is returned. Other
-                // exceptions reach the caller.
-                EnvironmentManager.Instance.Log(false, "MicrophoneFolder", "Unable to call method 'AddDeviceGroupMember':" + e.Message);
-            }
-            return null;
-        }
+            return InvokeForSelection("AddDeviceGroupMember", itemSelection);
+        }
+
+        /// <summary>
+        /// Invoke AddDeviceGroupMember once for each of several selections
+        /// </summary>
+        /// <remarks>An exception other than ArgumentException ends the run; earlier selections have then already been invoked.</remarks>
+        /// <param name = "itemSelections">The selections to add, in the order they are to be invoked</param>
+        /// <returns>
+        /// One entry per selection, in the same order. An entry is null where AddDeviceGroupMember
+        /// would return null for that selection.
+        /// </returns>
+        /// <exception cref = "ArgumentNullException">itemSelections is null</exception>
+        public IList<ServerTask> AddDeviceGroupMembers(IEnumerable<string> itemSelections)
+        {
+            return InvokeForSelections("AddDeviceGroupMember", itemSelections);
+        }
+
         /// <summary>
         /// Initialize a MethodInvokeTask that can be used for invocation of AddDeviceGroupMember (Advanced)
         /// </summary>
@@ -112,27 +122,30 @@
         /// <summary>
         /// Initialize a MethodInvokeTask that can be used for invocation of RemoveDeviceGroupMember
         /// </summary>
+        /// <param name = "itemSelection">The selection to remove. Use RemoveDeviceGroupMembers to remove several.</param>
         /// <returns>A MethodInvokeTask object or null, if the Configuration Item has no such method.</returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveDeviceGroupMember(string itemSelection)
         {
-            try
-            {
-                // This uses the same two-step pattern as AddDeviceGroupMember. The selection
-                // string is passed through unchanged.
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper preResponse = Wrapper.ExecuteMethod("RemoveDeviceGroupMember");
-                preResponse.SetProperty("ItemSelection", itemSelection);
-                return new ServerTask(preResponse.ExecuteMethod("RemoveDeviceGroupMember"));
-            }
-            catch(ArgumentException e)
-            {
-                // A null result means the method could not be prepared or invoked; callers must
-                // check for it.
-                EnvironmentManager.Instance.Log(false, "MicrophoneFolder", "Unable to call method 'RemoveDeviceGroupMember':" + e.Message);
-            }
-            return null;
-        }
+            return InvokeForSelection("RemoveDeviceGroupMember", itemSelection);
+        }
+
+        /// <summary>
+        /// Invoke RemoveDeviceGroupMember once for each of several selections
+        /// </summary>
+        /// <remarks>An exception other than ArgumentException ends the run; earlier selections have then already been invoked.</remarks>
+        /// <param name = "itemSelections">The selections to remove, in the order they are to be invoked</param>
+        /// <returns>
+        /// One entry per selection, in the same order. An entry is null where RemoveDeviceGroupMember
+        /// would return null for that selection.
+        /// </returns>
+        /// <exception cref = "ArgumentNullException">itemSelections is null</exception>
+        public IList<ServerTask> RemoveDeviceGroupMembers(IEnumerable<string> itemSelections)
+        {
+            return InvokeForSelections("RemoveDeviceGroupMember", itemSelections);
+        }
+
         /// <summary>
         /// Initialize a MethodInvokeTask that can be used for invocation of RemoveDeviceGroupMember (Advanced)
         /// </summary>
@@ -153,5 +166,40 @@
             }
             return null;
         }
+
+        // Runs a group member method for one selection, which is passed through unchanged. A null
+        // result means the method could not be prepared or invoked; callers must check for it.
+        private ServerTask InvokeForSelection(string methodName, string itemSelection)
+        {
+            try
+            {
+                // The call takes two steps. The first ExecuteMethod returns the parameter wrapper,
+                // ItemSelection is set on it, and the second call runs the method.
+                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper preResponse = Wrapper.ExecuteMethod(methodName);
+                preResponse.SetProperty("ItemSelection", itemSelection);
+                return new ServerTask(preResponse.ExecuteMethod(methodName));
+            }
+            catch(ArgumentException e)
+            {
+                // Only ArgumentException is caught and logged, after which null is returned. Other
+                // exceptions reach the caller.
+                EnvironmentManager.Instance.Log(false, "MicrophoneFolder", "Unable to call method '" + methodName + "':" + e.Message);
+            }
+            return null;
+        }
+
+        private IList<ServerTask> InvokeForSelections(string methodName, IEnumerable<string> itemSelections)
+        {
+            if (itemSelections == null)
+                throw new ArgumentNullException("itemSelections");
+
+            // The selections are copied first, so a sequence that fails while it is read does so
+            // before anything is invoked.
+            List<string> selections = new List<string>(itemSelections);
+            List<ServerTask> tasks = new List<ServerTask>(selections.Count);
+            foreach (string itemSelection in selections)
+                tasks.Add(InvokeForSelection(methodName, itemSelection));
+            return tasks;
+        }
     }
 }
